Achievements can only be translated one way today: a member of AchievementName becomes a string identifier, but code that holds an identifier has no supported way back to the achievement. Nor can it go through all achievements, or tell whether a newly declared one was given a usable identifier; a forgotten one silently becomes an empty string. I want to resolve an identifier to its achievement with an unmistakable "no such achievement" answer, list every achievement, and find those whose identifier is missing or already taken. Existing identifiers, enum numbers and the empty fallback must stay as they are.

AchievementData knows the identifier of each achievement, but it only answers in one direction. GetAchievementName takes an AchievementName and gives back text. Anything that starts from the text, such as a platform callback or a typed debug command, has to invent its own way back, and each such invention is another copy of the pairs that can drift from the real one.

There is a second weakness in the same place. The comment on GetAchievementName says a new enum member needs its own case or it maps to the empty fallback. That rule rests on memory alone. The fallback returns an empty string and raises nothing, so a forgotten case only shows itself when an achievement fails to unlock, far from the spot where the mistake was made.

The two needs belong together. A way back from identifier to member is only trustworthy if each member has an identifier of its own, and the best test of that is to send every member through the mapping and see whether it returns. So I want three things: a list of all members, a lookup by identifier, and a report of members that fail the round trip.

The obvious shortcut is Enum.Parse on the identifier, since the comment says each result equals a.ToString(). I don't want it. It matches member names, not the identifiers the switch returns, so it would happily resolve a member that has no case at all. It also accepts numeric text: "99" parses to an undefined value instead of failing. The lookup should answer from what GetAchievementName really returns.

Replacing the switch with a table that serves both directions is the other candidate. It would mean retyping every pair, and a slip there changes an identifier that the platform probably has on record. Keeping the switch as the only written source and deriving the reverse from it gives the same benefit without touching any pair. BuildAchievementsByName therefore walks AllAchievements and asks GetAchievementName for each one.

The shape of the answer matters more than usual here. NoPictures is 0, so the default value of the enum is a real achievement. A lookup that fell back to the default would report an unknown identifier as NoPictures, and a careless caller could unlock it. FindAchievement returns a nullable AchievementName, so a miss is null and the caller has to deal with it before passing the value on.

Take "Baptized" as an example. At present GetAchievementName(AchievementName.Baptized) gives "Baptized", and the class offers nothing that takes that string back. With the lookup, FindAchievement("Baptized") gives AchievementName.Baptized, the member numbered 26. FindAchievement("baptized") gives null, because the comparison is ordinal and case counts. I prefer strictness here, since these are keys and not text typed for display.

The value (AchievementName)99 is the other telling case. GetAchievementName returns an empty string for it now and goes on doing so, because callers get that instead of an exception and I have no reason to alter it. FindAchievement("") returns null, so the empty fallback never leads to any member. A null string also gives null; without the check at the top, the dictionary would throw on it.

STAT_VERSION deserves a word because it is a string key living in the same class. It names a stat: the Steam manager reads and writes it as one. FindAchievement(AchievementData.STAT_VERSION) gives null, since no member yields that text. I put that in a comment on the field so that nobody takes the neighbouring key for an achievement that was left out of the lookup.

Building the dictionary has one trap. If two cases returned the same identifier, a plain Add would throw on the second. That would happen while the static fields are being initialised, and a failed initialiser surfaces as a TypeInitializationException each time the fields are touched. A copy-and-paste slip should not take reading STAT_VERSION down with it. So the first member keeps the identifier, the later one is skipped, and an empty identifier is skipped as well.

Skipping quietly would only hide the mistake if nothing reported it, which is the job of GetUnreachableAchievements. It asks, for each member, whether FindAchievement(GetAchievementName(member)) is that same member. Suppose the case for PayingToll were missing: the name is empty, the lookup gives null, and PayingToll is reported. Suppose instead it returned "FoundLux": the lookup gives FoundLux, which differs, and PayingToll is reported again. One comparison covers both mistakes.

Initialisation order needs care too. Static field initialisers run in the order they are written, and the dictionary is filled by walking AllAchievements. If the list stood below it, the walk would meet a null reference. I place the list first and say why in its comment, because a later tidy-up could easily swap the two. The list is a read-only collection, so a caller can't change what the others see.

Enum.GetValues sorts by numeric value, and with implicit numbering that is the declaration order, so the list runs from NoPictures at 0 to Baptized at 26. I leave the enum numbers alone. TA_TriggerAchievement has a public field of this type, so the numbers are probably saved in scenes, and the existing warning about reordering members still holds. The enum comment just gains a sentence on the order of the list.

Tests should pin four things. GetUnreachableAchievements is empty, which turns the rule about new cases into something a test run enforces. AllAchievements has 27 entries with NoPictures first. FindAchievement returns the right member for a couple of known identifiers, and null for null, an empty string, a wrong-case identifier and STAT_VERSION. Finally, GetAchievementName((AchievementName)99) is still an empty string, so the present behaviour is held in place alongside the new.

@@ -1,16 +1,25 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 /// <summary>
-/// Turns each AchievementName value into a string identifier through a switch, and falls back to an
-/// empty string for any value without a case. The STAT_VERSION constant sits beside it as a fixed
-/// string key whose value is its own name.
+/// Maps AchievementName values to string identifiers and back. The switch in GetAchievementName is
+/// the only place where the pairs are written down, and it falls back to an empty string for any
+/// value without a case. FindAchievement answers from those same pairs in reverse. The STAT_VERSION
+/// constant sits beside them as a fixed string key whose value is its own name.
 /// </summary>
 public static class AchievementData
 {
+    /// <summary>
+    /// Key of a stat, not of an achievement, so FindAchievement returns null for it.
+    /// </summary>
     public static readonly string STAT_VERSION = "STAT_VERSION";
 
     /// <summary>
     /// Members get implicit integer values in declaration order, so NoPictures is 0 and Baptized is
     /// 26. Inserting or reordering members changes the numbers of every later member, which matters
-    /// wherever these values are stored or cast as integers.
+    /// wherever these values are stored or cast as integers. AllAchievements lists the members in
+    /// the order of these numbers.
     /// </summary>
     public enum AchievementName
     {
@@ -44,9 +53,19 @@
     }
 
     /// <summary>
+    /// Every declared member, in ascending numeric order. Keep this field above AchievementsByName:
+    /// static fields are initialised in the order they are written, and the lookup walks this list.
+    /// </summary>
+    public static readonly ReadOnlyCollection<AchievementName> AllAchievements =
+        Array.AsReadOnly((AchievementName[])Enum.GetValues(typeof(AchievementName)));
+
+    private static readonly Dictionary<string, AchievementName> AchievementsByName = BuildAchievementsByName();
+
+    /// <summary>
     /// Each case returns the member's own identifier text, so for every declared member the result
-    /// equals a.ToString(). A new enum member needs its own case here, or it maps to the empty
-    /// fallback below.
+    /// equals a.ToString(). A new enum member needs its own case here, with an identifier that no
+    /// other member returns. Without a case it maps to the empty fallback below. Either mistake
+    /// makes GetUnreachableAchievements report the member.
     /// </summary>
     public static string GetAchievementName(AchievementName a)
     {
@@ -138,4 +157,64 @@
         // get an empty string rather than an exception.
         return "";
     }
+
+    /// <summary>
+    /// The reverse of GetAchievementName. Matching is exact, including upper and lower case. An
+    /// unknown, empty or null identifier gives null rather than the enum's default value, because
+    /// that default is NoPictures, a real achievement.
+    /// </summary>
+    public static AchievementName? FindAchievement(string identifier)
+    {
+        if(string.IsNullOrEmpty(identifier))
+        {
+            return null;
+        }
+
+        AchievementName achievement;
+        if(AchievementsByName.TryGetValue(identifier, out achievement))
+        {
+            return achievement;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the members whose identifier does not lead back to them, either because they have no
+    /// case in GetAchievementName or because an earlier member already returns the same identifier.
+    /// The list is empty when the mapping is complete.
+    /// </summary>
+    public static List<AchievementName> GetUnreachableAchievements()
+    {
+        List<AchievementName> unreachable = new List<AchievementName>();
+
+        foreach(AchievementName achievement in AllAchievements)
+        {
+            if(FindAchievement(GetAchievementName(achievement)) != achievement)
+            {
+                unreachable.Add(achievement);
+            }
+        }
+
+        return unreachable;
+    }
+
+    private static Dictionary<string, AchievementName> BuildAchievementsByName()
+    {
+        Dictionary<string, AchievementName> byName = new Dictionary<string, AchievementName>(StringComparer.Ordinal);
+
+        foreach(AchievementName achievement in AllAchievements)
+        {
+            string identifier = GetAchievementName(achievement);
+
+            // This runs while the static fields are initialised, where an exception would make all of
+            // them unusable. A repeated identifier therefore stays with the first member.
+            if(identifier.Length > 0 && !byName.ContainsKey(identifier))
+            {
+                byName.Add(identifier, achievement);
+            }
+        }
+
+        return byName;
+    }
 }
